Several layout properties on the login view model (Frame_MarginFirst, HeightFirst, HeightSec, GuideText2_Margin and Stack_Margin) have platform branches that test the screen against a series of size bands, yet every band in the branch stores the same value. The code reads as if layout differed by device when it does not, and changing one number means repeating it up to four times. Wherever all bands for a platform agree, the value should be stated once. Every screen size must keep exactly the layout it gets today, including screens outside all the bands.

The five getters share a habit: they pick a platform, then walk an if/else chain of size limits and, except on iOS in GuideText2_Margin, which returns its value directly, assign the backing field in whichever band matches. That shape earns its place when the bands differ. In the branches I am looking at they do not. On iOS, Frame_MarginFirst tests widths 640, 750, 1170 and 1290 and stores (0, 16, 0, 8) each time. HeightFirst uses the same four limits to store a star weight of 3, and HeightSec uses them to store 4.

The Android side has the same pattern with heights. HeightFirst tests 2160, 2400 and 2520 with the width limit fixed at 1080, and stores 2.8 star in all three. GuideText2_Margin and Stack_Margin use the same three pairs of limits, storing (0, 5, 0, 0) and (5, 7, 5, 0) respectively. Stack_Margin also has two iOS bands, 1125 by 2436 and 1170 by 2532, and both store the (5, 7, 5, 0) that its Android bands store.

The cost is mostly to the reader. Someone adjusting the login layout has to compare four nearly identical blocks before they can be sure there is no device-specific rule hiding in them. Someone changing the value has to change it in every block, and missing one quietly gives one group of screens a different layout. Nothing is wrong with the values today, so this is purely a matter of saying once what is one rule.

The collapse is safe because the bands are nested. In a chain of upper limits with no lower limits, the union of the bands is the widest band, provided each earlier band fits inside it. For the iOS widths that is plain: anything at or below 640, 750 or 1170 is also at or below 1290. So one test against 1290 accepts exactly the widths the four tests accept together, and since each stores the same value, which band used to match makes no difference.

For the two-dimensional bands I have to check both axes, because an intermediate band that is wider but shorter would break the argument. The Android pairs all have width 1080 and only the height grows, so 1080 by 2520 contains the other two. In Stack_Margin on iOS, 1125 by 2436 lies inside 1170 by 2532 on both axes. The last condition therefore covers the whole chain in every one of these branches, and keeping it is enough.

Take an iOS screen 828 pixels wide. Under the present lines Frame_MarginFirst fails the 640 and 750 tests, matches 1170 and stores (0, 16, 0, 8). With the single limit, 828 is below 1290 and the same thickness is stored. HeightFirst and HeightSec go the same way and end with 3 star and 4 star. A width of 1320 fails all four tests now and fails the one test afterwards, so the field is returned as it stands in both cases.

On Android, a 1080 by 2340 screen shows the height chain. HeightFirst misses the 2160 band, matches 2400 and stores 2.8 star; against 2520 alone it matches at once and stores 2.8 star. GuideText2_Margin gives (0, 5, 0, 0) and Stack_Margin gives (5, 7, 5, 0) either way. A 1440 by 2960 screen is too wide for every band in these branches before and after, so nothing is assigned.

That unmatched case is the one I want to be careful with. It would be tempting to go further and drop the remaining test, since there is now only one value per platform. But a screen beyond the last limit keeps whatever the backing field holds, and that may be the field's starting value or something a setter stored. Removing the limit would overwrite it and change the layout on large screens. The outer bound is real behaviour, so it stays.

I also keep each comparison on the operand it uses today. The iOS tests in Frame_MarginFirst, HeightFirst and HeightSec read mainDisplayInfo.Width directly, while Stack_Margin and GuideText2_Margin compare width and height. HeightFirst on Android declares its height as a double. Swapping one for another for the sake of uniformity could move a fractional size across a limit, which is a different change from removing repetition.

Another route would be a shared helper or a table of bands that every getter consults. I decide against it here. A helper would have to carry the different limits, the different value types and the leave-it-alone case, and the repeated identical values would simply move into its arguments. Once the redundant bands are gone, each of these branches is a single condition and a single assignment, which is plainer than a call into an abstraction.

Some things need to stay separate. Stack_Margin stores the same thickness on both platforms, but its iOS limits are 1170 by 2532 and its Android limits 1080 by 2520, so merging the platforms into one test would shift the boundary for one of them. I leave the platform split alone. I also confine myself to branches where every band agrees; branches whose bands differ have to keep their chains, and I do not fold partial matches here.

The comments need attention too. The one above the iOS branch of Frame_MarginFirst speaks of every iOS band up to 1290 pixels, which no longer fits when there is one limit, so it should speak of any iOS screen up to that width. The device names beside the individual bands describe steps that disappear, and leaving only the last one would suggest that the rule covers just those models. A short remark that all sizes up to the limit share one value is more truthful. In Stack_Margin the statement about matched bands giving top 7 still holds.

Nothing changes for users of the class. The page obtains its view model through NewInstance and calls CheckIsLogin, EnterClicked and ResetBusy, and the model reads OneTimePassword; none of that is involved. Property names, types and setters are the same, and the collapsed branches still store into the backing field before the getter returns it. The page markup probably binds to these properties by name, and those names do not move.

A test should pin the edges, if the display information can be substituted, which still has to be checked because the getters read it from a static source. For iOS widths I would assert 640, 641, 750, 751, 1170, 1171 and 1290 all give the same value, and that 1291 leaves a previously set value in place. For Android I would use width 1080 with heights 2160, 2161, 2400, 2401 and 2520, then 2521, and also width 1081. Stack_Margin on iOS wants 1125 by 2500 and 1170 by 2400, which miss its first band on one axis each and must still give top 7.

@@ -281,27 +281,12 @@
                 int width = (int)mainDisplayInfo.Width;
                 int height = (int)mainDisplayInfo.Height;
 
-                // Every iOS band up to 1290 pixels wide yields (0,16,0,8); wider iOS screens keep
+                // Any iOS screen up to 1290 pixels wide yields (0,16,0,8); wider iOS screens keep
                 // the field's value.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    // iPhone 5s
-                    if (mainDisplayInfo.Width <= 640)
-                    {
-                        _Frame_MarginFirst = new Thickness(0, 16, 0, 8);
-                    }
-                    // iPhone 6 & 6s & 7 & 8
-                    else if (mainDisplayInfo.Width <= 750)
-                    {
-                        _Frame_MarginFirst = new Thickness(0, 16, 0, 8);
-                    }
-                    // iPhone 12 mini & 13 mini
-                    else if (mainDisplayInfo.Width <= 1170)
-                    {
-                        _Frame_MarginFirst = new Thickness(0, 16, 0, 8);
-                    }
-                    // iPhone 13 & 14 & 15
-                    else if (mainDisplayInfo.Width <= 1290)
+                    // All widths up to the limit share one margin
+                    if (mainDisplayInfo.Width <= 1290)
                     {
                         _Frame_MarginFirst = new Thickness(0, 16, 0, 8);
                     }
@@ -472,23 +457,8 @@
                 // keeps the field's 3* weight.
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
-                    // iPhone 5s
-                    if (mainDisplayInfo.Width <= 640)
-                    {
-                        _HeightFirst = new GridLength(3, GridUnitType.Star);
-                    }
-                    // iPhone 6 & 6s & 7 & 8
-                    else if (mainDisplayInfo.Width <= 750)
-                    {
-                        _HeightFirst = new GridLength(3, GridUnitType.Star);
-                    }
-                    // iPhone 12 mini & 13 mini
-                    else if (mainDisplayInfo.Width <= 1170)
-                    {
-                        _HeightFirst = new GridLength(3, GridUnitType.Star);
-                    }
-                    // iPhone 13 & 14 & 15
-                    else if (mainDisplayInfo.Width <= 1290)
+                    // All widths up to the limit share one weight
+                    if (mainDisplayInfo.Width <= 1290)
                     {
                         _HeightFirst = new GridLength(3, GridUnitType.Star);
                     }
@@ -498,18 +468,8 @@
                     double width = mainDisplayInfo.Width; // 画面の幅
                     double height = mainDisplayInfo.Height; // 画面の高さ
 
-                    // Pixel 7 & 7 Pro
-                    if (width <= 1080 && height <= 2160) // 21:9
-                    {
-                        _HeightFirst = new GridLength(2.8, GridUnitType.Star);
-                    }
-                    // Pixel 8
-                    else if (width <= 1080 && height <= 2400) // 20:9
-                    {
-                        _HeightFirst = new GridLength(2.8, GridUnitType.Star);
-                    }
-                    // Pixel 8 Pro
-                    else if (width <= 1080 && height <= 2520) // 21:9
+                    // All heights up to the limit share one weight
+                    if (width <= 1080 && height <= 2520)
                     {
                         _HeightFirst = new GridLength(2.8, GridUnitType.Star);
                     }
@@ -539,23 +499,8 @@
 
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
-                    // iPhone 5s
-                    if (mainDisplayInfo.Width <= 640)
-                    {
-                        _HeightSec = new GridLength(4, GridUnitType.Star);
-                    }
-                    // iPhone 6 & 6s & 7 & 8
-                    else if (mainDisplayInfo.Width <= 750)
-                    {
-                        _HeightSec = new GridLength(4, GridUnitType.Star);
-                    }
-                    // iPhone 12 mini & 13 mini
-                    else if (mainDisplayInfo.Width <= 1170)
-                    {
-                        _HeightSec = new GridLength(4, GridUnitType.Star);
-                    }
-                    // iPhone 13 & 14 & 15
-                    else if (mainDisplayInfo.Width <= 1290)
+                    // All widths up to the limit share one weight
+                    if (mainDisplayInfo.Width <= 1290)
                     {
                         _HeightSec = new GridLength(4, GridUnitType.Star);
                     }
@@ -694,15 +639,7 @@
                 }
                 else
                 {
-                    if (width <= 1080 && height <= 2160)
-                    {
-                        _GuideText2_Margin = new Thickness(0, 5, 0, 0);
-                    }
-                    else if (width <= 1080 && height <= 2400)
-                    {
-                        _GuideText2_Margin = new Thickness(0, 5, 0, 0);
-                    }
-                    else if (width <= 1080 && height <= 2520)
+                    if (width <= 1080 && height <= 2520)
                     {
                         _GuideText2_Margin = new Thickness(0, 5, 0, 0);
                     }
@@ -783,28 +720,15 @@
                 // outside the bands.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    // iPhone 11 & XS & X
-                    if (width <= 1125 && height <= 2436)
+                    // All sizes up to the limit share one margin
+                    if (width <= 1170 && height <= 2532)
                     {
                         _Stack_Margin = new Thickness(5, 7, 5, 0);
                     }
-                    // iPhone 12 & 13 & 14
-                    else if (width <= 1170 && height <= 2532)
-                    {
-                        _Stack_Margin = new Thickness(5, 7, 5, 0);
-                    }
                 }
                 else
                 {
-                    if (width <= 1080 && height <= 2160)
-                    {
-                        _Stack_Margin = new Thickness(5, 7, 5, 0);
-                    }
-                    else if (width <= 1080 && height <= 2400)
-                    {
-                        _Stack_Margin = new Thickness(5, 7, 5, 0);
-                    }
-                    else if (width <= 1080 && height <= 2520)
+                    if (width <= 1080 && height <= 2520)
                     {
                         _Stack_Margin = new Thickness(5, 7, 5, 0);
                     }
